The user widget loses track of whom it is working for when the managed item changes or a message is still being sent. Text typed for one person stays in the box for the next, a late picture or lookup for the earlier item can replace the current one, and sending stays offered when no user is found. A second tap sends the same text twice, and success wipes whatever was typed meanwhile.

Unsent text should belong to its recipient and return with them. Text should leave the box when sending starts and come back on failure, with newer typing kept. Only the latest item may decide what is shown.

The widget has several asynchronous steps, and almost all of them go through fields that describe whatever is shown at that moment. SetManagedItem awaits its base, the application entity and the user entity. The picture load runs unawaited. The send handler awaits the server and then reads _user again and, on success, empties Message. Each await is a gap in which the widget can be pointed at somebody else, and nothing in the present code notices that this happened.

The most harmful case is the message text. Message is never tied to a recipient, so SetManagedItem replaces _user and leaves the text alone. Suppose I type "Check the door" while the widget shows Ana and it is then set to an application whose user is Ben. Today Message still holds "Check the door", the command is still willing, and a tap sends Ana's text to Ben. With the new lines Message becomes empty once Ben is resolved, and switching back to Ana's application puts "Check the door" into the box again.

For that I keep a small dictionary of unsent texts keyed by recipient, along with the identifier of the person the current Message belongs to. The key is the Guid already used to look the user up, so I need no assumption about the type of the entity's own Id. Simply clearing Message on every switch would be shorter, but it would throw away half-written text whenever the viewer glances at another application and comes back.

The moment of the switch matters. I do it only after the new user is resolved, not at the reset, because a refresh of the same item also goes through SetManagedItem. If I emptied the box first and refilled it later, a refresh would flicker and could swallow keystrokes made during the lookup. When the resolved recipient is the one the text already belongs to, nothing is touched at all.

It also has to come after _user is assigned. The header comment ties the command's state to Message and _user, and the can-execute check needs both a user and some text. Bringing a text back changes Message, and if _user were still null then, the check would answer no and nothing would ask it again until the next keystroke. Text typed while no user was shown has no owner; today it stays for whoever comes next, and I keep that, placing any remembered text for that person ahead of it.

Overlapping calls are the second problem. If SetManagedItem runs for one item and again for another before the first finishes, the lookup that completes last wins, whichever was asked for last. I give each call a number taken before its first await and compare it after the waits that precede any visible assignment. A superseded call just returns. Its base part has still run, and whether the base class copes with overlap is a separate question that this file cannot settle.

The same number serves the picture. Today the loader takes no argument and reads _user both for ThumbnailId and, after the cache has been asked, for GetFilesCacheAsync. If the user changes in between, it can ask one user's file cache for another user's thumbnail, or meet null and land in its own error log. Even when it reads consistently, a slow load for Ana ends by assigning UserPicture while Ben is shown. Passing the user and the number in fixes both: the bytes come from the right person and the assignment happens only while that call is the current one. Fetched bytes are still stored in the cache, because they are correct for their key either way.

I considered comparing the captured user with _user by reference instead of counting. That would cover the picture, but not an application lookup that is overtaken before any user exists, and two loads for the same user could still finish in the wrong order. A CancellationToken is the other obvious candidate, yet none of the calls made here takes one, so it would end up as the same comparison with more to dispose.

QuickSendAvailable has a simpler fault: it is assigned only inside the branch where a user was found. After an item with a user and the privilege, an item without one leaves it true, so the widget keeps offering a message box with nobody to receive the message. I collect the value in a local that starts as false and assign it at the end next to Header. Assigning it there, instead of setting it false at the reset, means a refresh of the same user does not switch it off and on.

Sending is the third part. The handler leaves the text in Message until the reply arrives, so the command stays enabled during the wait and a second tap sends the same text again. On HTTP 200 it then empties Message whatever it holds by then. If I send "On my way" and type "Back at five" before the reply, today the success branch wipes the new text as well. With the new lines Message is emptied before the request goes out, the reply does not touch it on success, and "Back at five" is still there.

A sending flag checked in can-execute would be the more common choice. The command, however, is re-checked through Message, as the header comment says, and I don't know whether the builder lets me observe a second property or offers another way to ask again. Taking the text out of the box uses the mechanism already there: an empty Message makes the command unavailable until something new is typed, which is exactly the guard against a double tap.

Taking the text out early obliges me to give it back. On any status other than 200, or on an exception, the text returns to its recipient. If that person is still shown and the box is empty, Message is simply "On my way" again. If "Back at five" was typed meanwhile, Message becomes both texts with a line break between them, the failed one first. If the widget has moved on to Ben, the failed text goes into Ana's remembered text and Ben's box is left alone. The log lines also use the captured recipient, since by then _user may be Ben or null.

For callers, one thing shifts visibly: Message is empty as soon as sending begins, not only after success. The existing test sets an item, sets Message to "Check the warehouse door", executes the command and asserts that Message is empty, and that still holds when the send succeeds. The assertion alone says less than before, though, because an unanswered send would satisfy it too, so it is worth checking alongside it that the message reached the recipient.

New tests should hold a send or lookup open and release it on demand. They should pin down that text follows its recipient across a switch and back, that a failed send after a switch leaves the new recipient's box alone, that newer typing survives both outcomes, that the last SetManagedItem wins when an earlier lookup finishes later, that a late picture is ignored, and that QuickSendAvailable turns false for an item without a user. The counter and the dictionary are plain, without locks, because these continuations probably all run on the UI thread. The remembered texts live only as long as the widget's view model, which seems right for a quick message box.

@@ -2,11 +2,13 @@
  * Shows a widget for the user tied to a managed mobile application: it builds a header from the
  * user's name, loads the user's thumbnail in the background and lets a privileged viewer send that
  * user a message. SetManagedItem must run first, because it resets and fills _user, which the
- * picture loader, the send command's can-execute check and the send handler all read. The picture
- * is read from the caching service first and otherwise fetched from the user's file cache, with
- * the fetched bytes stored for the next lookup. Clearing Message after a successful send disables
- * the command again, while failures show a longer toast. The widget's generic action is switched
- * off.
+ * send command's can-execute check and the send handler read. When calls to it overlap, only the
+ * latest one decides what is shown. The picture is read from the caching service first and
+ * otherwise fetched from the user's file cache, with the fetched bytes stored for the next lookup.
+ * Unsent text belongs to its recipient: it is put aside when the widget moves to another user and
+ * comes back with the first one. Message is emptied when a send starts, which disables the command
+ * again, while failures return the text and show a longer toast. The widget's generic action is
+ * switched off.
  */
 using Lantedor.Mobile.Client;
 using Lantedor.Mobile.Core.Commands;
@@ -27,6 +29,7 @@
 using Microsoft.Maui.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -46,6 +49,19 @@
         /// user is set, which skips picture loading and disables sending.
         /// </summary>
         private IUserEntity _user;
+        /// <summary>
+        /// Unsent texts of recipients that are not shown at the moment. The text of the shown
+        /// recipient lives in Message only.
+        /// </summary>
+        private readonly Dictionary<Guid, string> _drafts = new Dictionary<Guid, string>();
+        /// <summary>
+        /// The recipient Message belongs to, or Guid.Empty when no user is shown.
+        /// </summary>
+        private Guid _draftRecipientId;
+        /// <summary>
+        /// Number of the latest SetManagedItem call; work started by an earlier call is outdated.
+        /// </summary>
+        private int _itemVersion;
         private string _message;
         private bool _quickSendAvailable;
         private ImageSource _userPicture;
@@ -99,7 +115,16 @@
 
         public override async Task SetManagedItem(object managedItem, IEntitiesPrivileges entitiesPrivileges)
         {
+            // Taken before the first await, so that the call made last wins, not the one that
+            // finishes last.
+            int version = ++_itemVersion;
+
             await base.SetManagedItem(managedItem, entitiesPrivileges);
+
+            if (version != _itemVersion)
+            {
+                return;
+            }
             
             // Resetting before any awaits means that switching to an item without a user does not
             // keep showing the previous user or picture.
@@ -108,18 +133,30 @@
 
             string header = string.Empty;
 
+            // These values stand when no user is found.
+            Guid recipientId = Guid.Empty;
+            bool quickSendAvailable = false;
+
             if (await ExtractEntityAsync<IMobileApplicationEntity>(managedItem) is IMobileApplicationEntity app)
             {
                 header = app.Name;
                 // Prefers the user logged in now and falls back to LastLoggedUser only when
                 // LoggedUser is Guid.Empty.
                 var user = app.LoggedUser != Guid.Empty ? app.LoggedUser : app.LastLoggedUser;
-                _user = await EntityCache.GetEntityAsync<IUserEntity>(user);
+                IUserEntity userEntity = await EntityCache.GetEntityAsync<IUserEntity>(user);
+
+                if (version != _itemVersion)
+                {
+                    return;
+                }
+
+                _user = userEntity;
                 CurrentEntity = _user;
 
                 if (_user != null)
                 {
-                    QuickSendAvailable = _userIdentityClaimsService.HasPrivilege("{119df527-c009-4d5d-a1d0-eecfb01db92b}");
+                    recipientId = user;
+                    quickSendAvailable = _userIdentityClaimsService.HasPrivilege("{119df527-c009-4d5d-a1d0-eecfb01db92b}");
                     // The header falls back in order: application name, then user Name, then
                     // "First Last" when both parts are present; with FirstName "Ana" and an empty
                     // LastName, Name is kept.
@@ -132,21 +169,86 @@
 
                     // Not awaited, so the header is set at once and the picture arrives later
                     // through UserPicture; the loader catches and logs its own errors.
-                    LoadUserPictureAsync().FireAndForget();
-                }
-            }
+                    LoadUserPictureAsync(_user, version).FireAndForget();
+                }
+            }
+
+            // Covers the item that is not a mobile application, which skips the check above.
+            if (version != _itemVersion)
+            {
+                return;
+            }
+
+            SwitchDraft(recipientId);
+            QuickSendAvailable = quickSendAvailable;
 
             // When the managed item is not a mobile application, the header ends up empty.
             Header = header;
         }
 
-        private async Task LoadUserPictureAsync()
-        {
-            if (_user != null)
+        /// <summary>
+        /// Puts the text of the previous recipient aside and brings back what was left unsent for
+        /// the new one. Runs after _user is assigned, because the change of Message re-checks
+        /// OnSendCommandCanExecute.
+        /// </summary>
+        private void SwitchDraft(Guid recipientId)
+        {
+            if (recipientId == _draftRecipientId)
+            {
+                return;
+            }
+
+            // Text typed while no user was shown has no owner and stays for the next recipient.
+            string text = Message;
+
+            if (_draftRecipientId != Guid.Empty)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _drafts[_draftRecipientId] = text;
+                }
+
+                text = string.Empty;
+            }
+
+            _draftRecipientId = recipientId;
+
+            if (_drafts.Remove(recipientId, out string draft))
+            {
+                text = JoinTexts(draft, text);
+            }
+
+            Message = text;
+        }
+
+        /// <summary>
+        /// Returns a text that could not be sent to its recipient, shown or not.
+        /// </summary>
+        private void RestoreDraft(Guid recipientId, string text)
+        {
+            if (recipientId == _draftRecipientId)
+            {
+                Message = JoinTexts(text, Message);
+            }
+            else
+            {
+                _drafts.TryGetValue(recipientId, out string draft);
+                _drafts[recipientId] = JoinTexts(text, draft);
+            }
+        }
+
+        private static string JoinTexts(string earlier, string later)
+        {
+            return string.IsNullOrEmpty(later) ? earlier : earlier + Environment.NewLine + later;
+        }
+
+        private async Task LoadUserPictureAsync(IUserEntity user, int version)
+        {
+            if (user != null)
             {
                 try
                 {
-                    Guid thumbnailId = _user.ThumbnailId;
+                    Guid thumbnailId = user.ThumbnailId;
 
                     // With no thumbnail id, UserPicture keeps the null set during the reset.
                     if (thumbnailId != Guid.Empty)
@@ -165,7 +267,7 @@
 
                             if (data is null)
                             {
-                                IFileCacheItem image = await _user.GetFilesCacheAsync(thumbnailId);
+                                IFileCacheItem image = await user.GetFilesCacheAsync(thumbnailId);
                                 data = image.Data;
 
                                 if (data is not null)
@@ -177,7 +279,11 @@
                             imageSource = data.ToImageSource();
                         }
 
-                        UserPicture = imageSource;
+                        // A picture that arrives after the item has changed is dropped.
+                        if (version == _itemVersion)
+                        {
+                            UserPicture = imageSource;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -199,33 +305,43 @@
         /// </summary>
         private async void OnSendCommandExecute()
         {
+            // Kept for the whole send, because the widget may show another user by the time the
+            // reply arrives.
+            IUserEntity recipient = _user;
+            Guid recipientId = _draftRecipientId;
+            string text = Message;
+
             try
             {
-                if (_user is not null)
-                {
-                    IRestResponse result = await _user.SendMessageAsync(Message, null);
+                if (recipient is not null)
+                {
+                    // Clearing the text makes OnSendCommandCanExecute false again until new text
+                    // is typed, so the same text cannot be sent twice.
+                    Message = string.Empty;
+
+                    IRestResponse result = await recipient.SendMessageAsync(text, null);
 
                     // Only HTTP 200 counts as success; any other status, such as 204, goes to the
                     // error branch.
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_MESSAGE_SENT"));
-                        // Clearing the text makes OnSendCommandCanExecute false again until new
-                        // text is typed.
-                        Message = string.Empty;
-                        Logger.LogInformation("Sent a message, Recipient: {RecipientName} ({RecipientId})", _user.Name, _user.Id);
+                        Logger.LogInformation("Sent a message, Recipient: {RecipientName} ({RecipientId})", recipient.Name, recipient.Id);
                     }
                     else
                     {
                         _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_SENDING_MESSAGE"));
-                        Logger.LogWarning("An error has occurred while sending message to user {RecipientName} ({RecipientId}), with Http status: {HttpStatusCode}", _user.Name, _user.Id, result.StatusCode);
+                        Logger.LogWarning("An error has occurred while sending message to user {RecipientName} ({RecipientId}), with Http status: {HttpStatusCode}", recipient.Name, recipient.Id, result.StatusCode);
+                        // Last in the branch, so that the catch below cannot return it twice.
+                        RestoreDraft(recipientId, text);
                     }
                 }
             }
             catch (Exception e)
             {
-                // The null-conditional access keeps the log call from throwing when _user is null.
-                Logger.LogError(e, "An error has occurred while sending message to user {RecipientName} ({RecipientId})", _user?.Name, _user?.Id);
+                RestoreDraft(recipientId, text);
+                // The null-conditional access keeps the log call from throwing without a recipient.
+                Logger.LogError(e, "An error has occurred while sending message to user {RecipientName} ({RecipientId})", recipient?.Name, recipient?.Id);
                 _toastService.DisplayLongToast(ResourcesProvider.GetString("STR_ERROR_SENDING_MESSAGE"));
             }
         }
